A login link is recognised only when it arrives on its own. People often copy the whole messenger message instead: some words, the link in brackets or quotes, a full stop after it. Such text gives no login link, even though a valid one sits inside. We want to be able to hand over a complete message and get the first valid login link in it, or nothing if there is none. Handling of a bare link, including launch arguments, must stay exactly as it is.

`Parse` treats its argument as one address. It takes the `c` parameter from the query, passes it to `IsCode`, and answers with a `LoginLink` or null. The type comment says a code may hold only ASCII letters and digits, up to `MaxCodeLength`, which is 64. That suits a link that comes alone, but it means words ahead of the link break the address, while a comma or full stop right after the code ends up in the code, and the answer is null.

Take a message that starts with a valid link whose code is abc123 and goes on with ", действует 5 минут". Today the value of `c` takes in the comma and the words after it, so `IsCode` turns it down and the result is null. The same link with only a full stop after it fails too, because the value is then "abc123." and a dot is neither a letter nor a digit.

I don't want to loosen `Parse` itself. The app picks its login argument by asking which launch argument `Parse` does not answer with null, and the parsing tests compare its `Code` with expected values. If `Parse` began to accept sentences, both would get a different contract. A separate `FindIn` leaves that alone: a caller says outright that it holds a message, and each candidate still goes through `Parse`, so there is only one definition of a login link.

A regular expression would be the other obvious route, but it would have to repeat the scheme, host and code rules and could drift away from them. Cutting the message is enough. `Separators` holds common white space, including the no-break space, plus brackets and quotes; `TrailingMarks` holds the punctuation a sentence puts after a link. Trimming those marks from the end of a piece cannot damage a code, since none of them is allowed in one. In the first example the piece loses its comma and yields abc123. A link written as "[Войти](…)" falls into the word, which `Parse` rejects, and the clean address, which it accepts.

With several links in one message, the first valid one wins, and a link to some other site before it is simply passed over. Empty pieces are dropped, so an empty message gives null. Two limits remain. A link glued to a preceding word without a space or bracket is not found, and a link with a raw bracket or quote ahead of its `c` parameter gets cut there. I accept both, because guessing where an address begins would need the scheme knowledge I want to keep in `Parse`.

Tests should pin down a bare link, a link followed by a comma and words, one in angle brackets, the bracketed form above, a foreign link before a valid one, two valid links, and text with no link at all. The existing `Parse` cases should pass untouched. Nothing calls `FindIn` yet; whichever screen accepts pasted text probably has to be hooked up separately. The type comment also deserves a line, so that a reader with a whole message knows where to go.

@@ -4,6 +4,7 @@
 
 // <summary>Ссылка входа из мессенджера: <c>kupolconnect://login?c=…</c> или <c>https://kupolconnect.com/open?c=…</c>.<remarks>
 // <para>Код берётся из параметра <c>c</c>; допустимы только ASCII-буквы и цифры, не длиннее <see cref="MaxCodeLength"/>.</para>
+// <para>Ссылку внутри целого сообщения находит <see cref="FindIn"/>.</para>
 // <para>Не ссылка входа — <c>null</c>.</para></remarks></summary>
 public sealed record LoginLink(string Code)
 {
@@ -11,6 +12,17 @@
     public const string Host = "kupolconnect.com";
     public const string WebLoginUrl = $"https://{Host}/app/login";
     public const int MaxCodeLength = 64;
+
+    /// <summary>Characters that end a link in a message: white space, brackets and quotes.</summary>
+    private static readonly char[] Separators =
+    {
+        ' ', '\t', '\r', '\n', '\u00A0',
+        '<', '>', '(', ')', '[', ']',
+        '"', '\'', '«', '»', '“', '”',
+    };
+
+    /// <summary>Punctuation that a sentence puts right after a link.</summary>
+    private static readonly char[] TrailingMarks = { '.', ',', ';', ':', '!', '?', '…' };
 
     /// <summary>
     /// The custom scheme needs host "login"; https needs this exact host and path /open, with a
@@ -27,6 +39,24 @@
         && IsCode(code)
             ? new LoginLink(code)
             : null;
+
+    /// <summary>
+    /// Looks for a login link in a whole message, such as one pasted from the messenger. Each piece
+    /// goes through <see cref="Parse"/>, so the same rules apply; the first login link wins.
+    /// A message without one gives null.
+    /// </summary>
+    public static LoginLink? FindIn(string message)
+    {
+        foreach (var piece in message.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Parse(piece.TrimEnd(TrailingMarks)) is { } link)
+            {
+                return link;
+            }
+        }
+
+        return null;
+    }
 
     // <summary>Без <c>..</c> и прочего, что потянется в лог или в чужой ответ.</summary>
     private static bool IsCode([NotNullWhen(true)] string? code) =>
